Stopping a folder sync makes it report that it is no longer running while the pass is still winding down. A new pass can then start on top of the old one, and when the old one ends it marks the new one as not running, so that one can no longer be stopped. A stop that arrives just as a pass starts can also be lost. The running state should stay true until the pass has really ended, a stop should always reach the pass in progress, and a start requested during a pass should be turned away with a logged warning.

The fault lies in how Run and Stop share _running and _cts. Stop calls Cancel, which only signals the token, and then sets _running to false on its way out. Its own summary says it returns without waiting for Run and that users stop at their next token check, so when the flag goes false the pass is normally still active. IsRunning returns that field directly and therefore gives the wrong answer for the whole wind-down. Nothing at the top of Run looks at the flag either, so a second call simply goes ahead.

Take pass A in progress, then Stop, then a new Run as pass B before A has unwound. Today _running goes true, false, and true again for B. Then A reaches its finally block and writes false, although B is still working. A later Stop finds _running false, logs "Folder sync is not running. Exit without attempting to stop" and returns, so B is never cancelled. With the new behaviour Stop leaves the flag true, the call for B logs a warning and returns, and A's finally block is what sets the flag to false. The next Run after that starts normally and can be stopped.

There is a smaller window at the start. Run sets _running to true one statement before it creates the new source. If Stop lands between the two on the first pass, _cts is still null, the cancel is skipped, and Stop still logs that stopping is complete. On a later pass it cancels the source left from the previous pass, which does nothing for the new one. The token the new pass goes on to use is uncancelled in both cases, and the stop is lost.

I want one rule: a pass owns the flag and the source from the moment it is accepted until its finally block. A private lock object covers the check, the creation of the source and the setting of the flag, so anyone who sees _running as true also sees the source that belongs to that pass. Making the field volatile would help visibility but would not join the check to the set, and two callers could both find it false and both enter. Just dropping the assignment from Stop would fix the early false, but still allow overlapping passes whose finally blocks clear each other's flag.

Turning the second call away is the simplest outcome that fits Run, which already reports its problems through the logger and never throws to its caller. Waiting for the first pass instead would block the calling thread for as long as a mailbox takes to reach its next check. The claim sits before the try block on purpose: a refused call must not pass through the finally block, because that would clear the flag of the pass that really is running.

In Stop I take the source under the lock but cancel it after releasing the lock. Cancel runs registered callbacks on the calling thread, and I do not want those to run while Run's finally block may be waiting for the same lock. If the pass ends in between, cancelling its source is harmless, since a new pass gets a source of its own. A second Stop during the wind-down now repeats the cancel, which has no further effect, where today it logs that nothing is running.

The service holds one instance, checks IsRunning, and calls both Stop and Run on it. Those calls compile as before, but a Run issued straight after Stop may now be refused until the old pass has ended. That is the intended difference, though it still has to be checked that the service probably tries again later and does not count on an immediate restart. The comments on _running, Run and Stop have to follow the new rule as well.

A test should hold a pass inside a fake web service or metadata call, call Stop, and assert that IsRunning is still true and that a second Run returns without doing any work. Once the held call is released and the first Run returns, IsRunning should be false and a further Run should be accepted. A failing pass deserves a case too, since an exception must still free the flag.

@@ -47,10 +47,14 @@
         private FolderSyncDatacenterState _fsds;
         private IFolderSyncWebService _fsws;
         /// <summary>
-        /// Set to true at the start of Run and to false both in Run's finally block and in Stop;
-        /// IsRunning reports it.
+        /// Set to true when Run accepts a new run and to false only in Run's finally block, so it
+        /// stays true while a stopped run winds down; IsRunning reports it.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Guards _running and _cts, so that both always belong to the same run.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         /// <summary>
         /// Both dependencies are required and a null one throws ArgumentNullException; CustomerId
@@ -92,21 +96,37 @@
 
         public bool IsRunning()
         {
-            return _running;
+            lock (_runLock)
+            {
+                return _running;
+            }
         }
 
         /// <summary>
         /// Exceptions are not passed to the caller: cancellation and any other exception are logged
-        /// and swallowed, and the finally block clears _running on every path.
+        /// and swallowed, and the finally block clears _running however the run ends. A call made
+        /// while another run is in progress or winding down only logs a warning and returns.
         /// </summary>
         public void Run()
         {
+            // Done before the try block, so a refused call does not clear _running for the run
+            // that is in progress.
+            lock (_runLock)
+            {
+                if (_running)
+                {
+                    _logger.Warn("Folder sync is already running. Exit without starting another run");
+                    return;
+                }
+
+                _cts = new CancellationTokenSource();
+                _running = true;
+            }
+
             try
             {
                 _logger.Info("Going to start the FolderSync run");
                 _fsds = new FolderSyncDatacenterState(_fsws, new ChunkByChunkFileProcessingStatesDownloader(FileProcessingStatesDownloadMaxChunkSize, _fsws));
-                _running = true;
-                _cts = new CancellationTokenSource();
 
                 var allUsersToSync = _fsm.GetAllUsersToSync(_fsws);
                 // An empty user list ends the run early with a warning, which also keeps the empty
@@ -174,30 +194,36 @@
             finally
             {
                 _logger.Info("----------------------------------------------------------------------------------------");
-                _running = false;
+                lock (_runLock)
+                {
+                    _running = false;
+                }
             }
         }
 
         /// <summary>
         /// Only signals cancellation and returns without waiting for Run; running users stop at
-        /// their next token check.
+        /// their next token check, and IsRunning stays true until Run has wound down.
         /// </summary>
         public void Stop()
         {
-            if (_running == false)
-            {
-                _logger.Info("Folder sync is not running. Exit without attempting to stop");
-                return;
+            CancellationTokenSource cts;
+            lock (_runLock)
+            {
+                if (_running == false)
+                {
+                    _logger.Info("Folder sync is not running. Exit without attempting to stop");
+                    return;
+                }
+
+                cts = _cts;
             }
 
             _logger.Info("Going to stop the folder sync run");
-            if (_cts != null)
-            {
-                _cts.Cancel();
-            }
+            // Cancel runs registered callbacks on this thread, so it is called outside the lock.
+            cts.Cancel();
 
             _logger.Info("Completed stopping the folder sync run");
-            _running = false;
         }
 
         #region Private Methods
